The untyped MapToSource rejects a DbActVersion row with an ArgumentException, even though this mapper knows how to turn that row into an Observation. Code that only holds the mapper as IModelMapper cannot rebuild act-version fields without an interface cast. The object overload should accept such rows.

Today MapToSource(object) checks for null and then casts its argument straight to DbObservation. If the argument is a DbActVersion row, the cast fails and the catch turns it into an ArgumentException naming "instance". The existing comment there uses exactly that case as its example. Yet the class implements IModelMapper<Observation, DbActVersion>, and its explicit MapToSource(DbActVersion) builds an Observation with the keys, times, status and version fields. The only way to reach it is through a typed interface reference. A caller that works with the mapper through the untyped IModelMapper, which is the point of the object overloads, cannot get there.

The fix is to check for a DbActVersion before the DbObservation cast and hand it to the explicit act-version mapping through an interface cast on this. I guard with !(o is DbObservation) first. I have not confirmed how the row classes relate, and if DbObservation probably derives from DbActVersion, an observation row must still take the existing path. I leave MapToTarget(object) alone. Its input is always an Observation, so the input cannot tell which row the caller wants, and TargetType names DbObservation, so that overload keeps producing a DbObservation.

Nothing else changes. A null argument still throws ArgumentNullException. A DbObservation still goes through the typed MapToSource. Any other type still fails the cast and gets the same ArgumentException message, "Expected instance of" DbObservation, with the cast error as the inner exception. The header comment says the object overloads only reach the DbObservation mapping, and the catch comment names DbActVersion as a rejected input. Both become false and need rewording.

For example, a DbActVersion with VersionKey and ClassConceptKey set currently makes MapToSource(object) throw ArgumentException. With the change it returns an Observation whose VersionKey and ClassConceptKey equal the row's, and whose InterpretationConceptKey stays unset, as the act-version mapping leaves it. A test should pin that case. It should also check that a DbObservation still maps its ParentKey to VersionKey, and that an unrelated object such as a string still raises ArgumentException.

@@ -2,8 +2,9 @@
  * Converts an Observation to and from two persistence rows: a DbObservation with the
  * observation-specific columns and a DbActVersion with the act-version columns. The object
  * overloads check and cast their argument, then pass it to the typed overloads. Because the
- * DbActVersion pair is implemented explicitly, the object overloads and the public typed overloads
- * only reach the DbObservation mapping. The DbActVersion mapping runs only through an
+ * DbActVersion pair is implemented explicitly, MapToTarget(object) and the public typed overloads
+ * only reach the DbObservation mapping. MapToSource(object) also accepts a DbActVersion row and
+ * passes it to the act-version mapping; otherwise the DbActVersion mapping runs only through an
  * IModelMapper<Observation, DbActVersion> reference. Forward mappings copy a nullable value only
  * when it has one, so a missing value leaves the row property at its default.
  */
@@ -42,15 +43,21 @@
 			{
 				throw new ArgumentNullException(nameof(o));
 			}
+			// An act-version row that is not an observation row goes to the DbActVersion mapping,
+			// so callers holding only IModelMapper can rebuild the act-version fields.
+			if(!(o is DbObservation) && o is DbActVersion)
+			{
+				return ((IModelMapper<Observation, DbActVersion>)this).MapToSource((DbActVersion) o);
+			}
 			DbObservation instance;
 			try{
 				instance = (DbObservation) o;
 			}
 			catch(Exception ex)
 			{
-				// A failed cast, such as a DbActVersion passed in, is rethrown as
-				// ArgumentException naming "instance", with the cast error kept as the inner
-				// exception.
+				// A failed cast, for an object that is neither a DbObservation nor a
+				// DbActVersion, is rethrown as ArgumentException naming "instance", with the
+				// cast error kept as the inner exception.
 				throw new ArgumentException($"Expected instance of {typeof(DbObservation)}", nameof (instance), ex);
 			}
 			return this.MapToSource(instance);
